The three TryParse methods treat a name the enum does not know as an exception that is thrown and then swallowed by an empty catch. Unrecognised text is an ordinary answer for a try-style method, yet each miss costs a throw, interrupts anyone debugging with break-on-throw, and the catch would hide any unrelated fault as well. The same logic is also written out three times and can drift apart.

Make unreadable text a plain false result, with one set of reading rules for every enum. Signatures, accepted text, results and the untouched target on failure must stay as they are.

All three TryParse methods have the same shape: call Enum.Parse inside a try, store the result in the ref argument, return true, and fall through an empty catch to return false. The two typed forms, for NotificationType and NotificationSource, go through a local named t, while the generic one assigns directly. That difference has no effect, because in both cases the assignment happens only after the parse has succeeded.

The cause of the trouble is Enum.Parse itself. It reports bad text by throwing: ArgumentNullException for null, ArgumentException for empty text or an unknown name, OverflowException for a number outside the underlying type. For methods whose whole purpose is to answer yes or no, those are expected outcomes. Whoever reads names that arrive from elsewhere probably meets unknown ones now and then, and each one pays for a throw and a catch. The bare catch also makes no distinction between text that does not parse and a fault that has nothing to do with the text.

The standard library already has the right primitive. Enum.TryParse<T> takes the same string and ignoreCase flag and gives back a bool, and it follows the same reading rules as Enum.Parse: case handling, surrounding white space, comma-separated names and numeric text. The generic method's constraint, struct and Enum, satisfies what it requires, and the language level that allows that constraint also allows declaring the out variable inline. No new import is needed, since the System namespace is already used for Enum.

There is one trap. Enum.TryParse writes the default value to its out argument when it fails, whereas these methods promise that type is left unchanged. Handing the caller's variable straight through as the out argument would compile, and would silently reset it to the zero value on every miss. A caller that sets a fallback before calling would lose it. So the result has to land in a local first and be copied to type only once the parse has succeeded. This deserves a short comment in the code, because the local otherwise looks like something to tidy away.

For the duplication, I keep the typed methods and have them hand over to the generic one. Removing them would be possible at source level, since the generic form accepts the same arguments, but assemblies already built against the typed methods would break, and I gain little by it. The call must spell out the type argument, as in TryParse<NotificationType>(...). Without it, overload resolution prefers the non-generic method and the typed form would call itself forever. I could instead put the new logic into each of the three bodies, but then the trap described above would have to be avoided three times.

Take the text "NoSuchName" against NotificationType, assuming the enum declares no such member, with type holding some earlier value. Today Enum.Parse throws ArgumentException, the catch swallows it, the method returns false and type keeps its value. Afterwards Enum.TryParse returns false, the local holds the default, and the method returns false before type is touched. The caller gets the same answer and the same variable, without an exception travelling through this code.

Now take "999", assuming an underlying type wide enough for it and no member with that value. Today Enum.Parse accepts the number, type becomes the undeclared value 999 and the result is true. Enum.TryParse accepts it as well, so the result is identical. It is tempting to reject undeclared numbers at this point, but some stored or received text may rest on them, so that would be a different decision. The present comment mentions only null, empty and unknown names as failures, so I state the numeric case in the summary of the generic method, where the rules now live.

The summaries need little else. What the first one says about the ignored receiver and the unchanged target remains true, and I add only that the reading is done by the general overload. The generic summary should say that the typed forms rely on it, so that whoever alters its rules knows the effect reaches all of them.

A test should pin the contract rather than the mechanism. For each of the three overloads: a declared name gives true and sets type; the same name in the wrong case succeeds only with ignoreCase set; null, empty and unknown text give false while a type preset to a non-zero value survives. That last check matters most, because a zero preset would not reveal the reset. An undeclared number should still give true, and one too large for the underlying type false. Calling the typed forms at all also guards against the self-call.

@@ -10,20 +10,11 @@
         /// <summary>
         /// Extension form lets a NotificationType value call this; the receiver is ignored. On any
         /// parse failure (null, empty, unknown name) returns false and leaves type unchanged.
+        /// The text is read by the general overload, so the same rules hold for every enum.
         /// </summary>
         public static bool TryParse(this NotificationType _type, string value, bool ignoreCase, ref NotificationType type)
         {
-            try
-            {
-                var t = (NotificationType)Enum.Parse(typeof(NotificationType), value, ignoreCase);
-                type = t;
-                return true;
-            }
-            catch
-            {
-            }
-
-            return false;
+            return TryParse<NotificationType>(_type, value, ignoreCase, ref type);
         }
 
         /// <summary>
@@ -32,35 +23,26 @@
         /// </summary>
         public static bool TryParse(this NotificationSource _type, string value, bool ignoreCase, ref NotificationSource type)
         {
-            try
-            {
-                var t = (NotificationSource)Enum.Parse(typeof(NotificationSource), value, ignoreCase);
-                type = t;
-                return true;
-            }
-            catch
-            {
-            }
-
-            return false;
+            return TryParse<NotificationSource>(_type, value, ignoreCase, ref type);
         }
 
         /// <summary>
-        /// The same pattern for any enum: the receiver is unused, and type is written only on
-        /// success.
+        /// The general form for any enum, which the typed overloads rely on: the receiver is unused,
+        /// and type is written only on success. Null, empty text and unknown names give false. A
+        /// number that fits the underlying type is accepted, even if the enum declares no member
+        /// for it.
         /// </summary>
         public static bool TryParse<T>(this T _type, string value, bool ignoreCase, ref T type) where T : struct, Enum
         {
-            try
+            // Enum.TryParse resets its out argument on failure, so it must not be given the
+            // caller's variable directly.
+            if (!Enum.TryParse<T>(value, ignoreCase, out var parsed))
             {
-                type = (T)Enum.Parse(typeof(T), value, ignoreCase);
-                return true;
-            }
-            catch
-            {
+                return false;
             }
 
-            return false;
+            type = parsed;
+            return true;
         }
 
         /// <summary>
